A Bubble tip has no time limit of its own: once shown, it stays up until something sets ShowBubble back to false. For short notices, every page has to run its own timer. Let a Bubble optionally hide itself a configurable time after it appears, counted afresh on each showing. Bubbles that do not ask for this must behave as they do now.

Bubble registers styled properties such as Url and IsOpened, but none of the settings next to them says how long a tip may stay visible. Visibility is the boolean ShowBubble, so a page that wants a brief notice has to start a timer, set ShowBubble to false later, and remember to cancel that timer if the user closes the tip first. The control knows when its own tip appears and disappears, so the countdown belongs here.

I add a TimeSpan styled property, AutoHideDelay, whose default is TimeSpan.Zero, and zero or less means no automatic hiding. A styled property lets markup, styles and bindings set it like the other options. I register it under nameof(AutoHideDelay), although IsOpened is registered under nameof(IsOpenedProperty), because the registered name should match the CLR property. The existing registrations keep their names, since templates probably depend on them.

The countdown could start in the ShowBubble setter, but that setter is only a wrapper. A binding writes the styled property directly and skips it, and ShowBubble is probably bound to the popup. I therefore react in OnPropertyChanged, which sees every effective change whichever way it arrives. A change to ShowBubble or AutoHideDelay cancels any pending countdown and starts a new one only if the tip is visible and the delay is positive. DispatcherTimer.RunOnce fits because it fires once, runs on the UI thread and returns an IDisposable for cancelling. A reusable DispatcherTimer would need its own Tick handler and an explicit Stop.

The case most likely to go wrong is a tip that is closed and shown again before the first countdown ends. Take a delay of three seconds, with the tip shown at 0 s, closed at 2 s and shown again at 2.5 s. If the first countdown survived, it would hide the second showing at 3 s, after only half a second. Because closing disposes it, the second showing lasts until 5.5 s. Under the present lines the second showing has no limit at all, and with the default of zero that remains so. Changing the delay while the tip is visible restarts the count from that moment, and setting it to zero cancels the hiding. When the countdown fires, it only sets ShowBubble to false, so IsOpened is not marked and Url is not opened: a tip that times out has not been followed.

Tests should pin down that a default Bubble stays shown, that a positive delay turns ShowBubble false and leaves IsOpened alone, and that closing and reshowing gives the full delay again. One more should set the delay on a tip that is already visible, because markup may assign ShowBubble before AutoHideDelay, and the countdown has to start in that order too.

@@ -51,6 +51,15 @@
             AvaloniaProperty.Register<Bubble, string>(nameof(UrlProperty));
         public static readonly StyledProperty<bool> IsOpenedProperty =
             AvaloniaProperty.Register<Bubble, bool>(nameof(IsOpenedProperty));
+        /// <summary>
+        /// How long the tip stays visible before it hides itself. Zero or less keeps it visible
+        /// until something else hides it.
+        /// </summary>
+        public static readonly StyledProperty<TimeSpan> AutoHideDelayProperty =
+            AvaloniaProperty.Register<Bubble, TimeSpan>(nameof(AutoHideDelay), TimeSpan.Zero);
+
+        // The pending countdown, or null when none has been started for the current showing.
+        private IDisposable? _autoHideCountdown;
 
         /// <summary>
         /// Starts as Top to match the default ArrowDirection of Bottom. The template binds
@@ -127,6 +136,34 @@
         }
 
         /// <summary>
+        /// 气泡自动隐藏的延时，小于等于零时不自动隐藏
+        /// </summary>
+        public TimeSpan AutoHideDelay
+        {
+            get => GetValue(AutoHideDelayProperty);
+            set => SetValue(AutoHideDelayProperty, value);
+        }
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            // Handled here and not in the setters, because bindings and styles bypass the setters.
+            if (change.Property == ShowBubbleProperty || change.Property == AutoHideDelayProperty)
+            {
+                // A countdown left from an earlier showing must not cut the next one short.
+                _autoHideCountdown?.Dispose();
+                _autoHideCountdown = null;
+
+                if (ShowBubble && AutoHideDelay > TimeSpan.Zero)
+                {
+                    _autoHideCountdown = Avalonia.Threading.DispatcherTimer.RunOnce(
+                        () => ShowBubble = false, AutoHideDelay);
+                }
+            }
+        }
+
+        /// <summary>
         /// 用于控制气泡的点击
         /// </summary>
         private void Bubble_Tapped(object? sender, TappedEventArgs e)
